The transaction tests never check whether a setup window opened. When a setup is stored, the timer in the test helper quietly answers any unexpected window with the shared setup, so a program that wrongly asks again still passes. When no setup is stored, only the first run is checked, so nothing shows that the typed setup really lasts for that run only. Every transaction should confirm that a stored setup is used without asking and that a missing one is asked for exactly once per run. A repeated run without a setup should be covered too.

The Run helper starts a Windows Forms timer. On its first tick with an open form, it stops itself, copies the text box into strShown, types the given text and presses OK. Transact always passes strSetup as that text. Whatever window the program opens during a transaction therefore gets a valid setup back, and the transaction goes ahead as if nothing had happened. If the program asked for setup even though CIPSetup.txt exists, CommandAndSignChooseTransaction, FailedTransactionStillWritesResultAndFlag and the culture test would all still pass, because the approved card and name come from the same strSetup either way.

MissingSetupIsAskedForThisRunOnly has a gap on the other side. It checks that the window was empty and that nothing was saved. The phrase "this run only" also implies that the next run asks again, and nothing tests that.

I want the helper to record how many runs opened a window. Transact should then compare that count with what the folder implies. The rule is simple: if CIPSetup.txt exists before the run, the count must not change, and if it does not exist, the count must rise by exactly one. Putting the check in Transact means every existing transaction test gains it without touching each test body. The gift card test runs three transactions against a stored setup, so it will pin down that none of the three asks.

One alternative is to lean on strShown alone: assert it is null in the stored-setup tests and non-null in the others. That would mean adding an assertion to every test by hand, and it cannot tell one window from two across the three gift card runs. Another alternative is to keep the timer running so that it answers every window. That changes how Run behaves and risks a tick landing on a form that is closing. A plain int counter, nWindows, increments right after timer.Stop() in the tick. It needs nothing else, and the one-window-per-run rule stays as it is. xUnit builds a new instance of the class for each test, so the counter starts at 0 in every test, just as strShown starts at null.

For CommandAndSignChooseTransaction, strSetup is written first, so bStored is true. nBefore is 0, and nWindows must still be 0 afterwards. Today an unexpected window would end the same test with the same Approved, CardType and Amount results and no failure. After the change it fails on Assert.Equal(0, 1).

In the missing-setup test, the first Transact sees no file, so nWindows must go from 0 to 1. I then reset strShown to null and run a second sale with reference R2. The file still must not exist, so that run must go from 1 to 2, and strShown must be "" again. The null reset makes sure the "" comes from the second window and not from the first. The final File.Exists check confirms that neither run saved anything. For SetupShowsStoredSetupAndSavesEdit, I also assert that exactly one window opened, since both the folder-argument and current-directory cases should ask once.

Comments need to follow the change. The comment on Run says it records the window's text, and it should now also say that it counts the window. The new fields get summaries in the file's existing style. One of them says strShown stays null until a window opens, which the reset in the missing-setup test relies on. The comment in the tick about answering only one window per run stays true.

Nothing is loosened. The "Ready" flag check, the data file read and every existing assertion stay as they are. The count check runs after Run returns and before the flag is read. A failure there therefore names the setup behaviour directly instead of surfacing later as a confusing data mismatch. If the program ever hung on a second window, the tests would hang just as they would today, and the counter does not change that.

@@ -26,9 +26,17 @@
         /// The trailing separator lets file names be joined by plain concatenation.
         /// </summary>
         string strDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        /// <summary>
+        /// The text of the last setup window answered; it stays null until a window opens.
+        /// </summary>
         string strShown;
-
-        // Runs Main; if a setup window opens, records its text, types strEdit into it and presses OK
+        /// <summary>
+        /// How many runs in this test have opened a setup window.
+        /// </summary>
+        int nWindows;
+
+        // Runs Main; if a setup window opens, counts it, records its text, types strEdit into it
+        // and presses OK
         void Run(string strEdit, params string[] args)
         {
             // A Windows Forms timer ticks on the UI thread, so while ShowDialog runs its modal
@@ -42,6 +50,7 @@
                     return;
                 // Stopping first means only one window is answered per run.
                 timer.Stop();
+                nWindows++;
                 TextBox box = form.Controls.OfType<TextBox>().First();
                 strShown = box.Text;
                 box.Text = strEdit;
@@ -66,7 +75,12 @@
 
         string Transact(params string[] args)
         {
+            // A stored setup must be used without asking, and a missing one must be asked for
+            // exactly once, so the window count is checked around every transaction.
+            bool bStored = File.Exists(strDir + "CIPSetup.txt");
+            int nBefore = nWindows;
             Run(strSetup, new[] { strDir }.Concat(args).ToArray());
+            Assert.Equal(bStored ? nBefore : nBefore + 1, nWindows);
             // "Ready" is expected whether the transaction was approved or not.
             Assert.Equal("Ready", File.ReadAllText(strDir + "CIPflag.txt"));
             return File.ReadAllText(strDir + "CIPdata.txt");
@@ -98,6 +112,7 @@
                 Environment.CurrentDirectory = strOldDirectory;
             }
             Assert.Equal("Card=1", strShown);
+            Assert.Equal(1, nWindows);
             // The edit is saved with a trailing newline.
             Assert.Equal("Card=2" + Environment.NewLine, File.ReadAllText(strFolder + "CIPSetup.txt"));
         }
@@ -179,6 +194,13 @@
             Assert.Equal("", strShown);
             Assert.Contains("<Approved>True</Approved>", strData);
             Assert.False(File.Exists(strDir + "CIPSetup.txt"));
+            // Nothing was saved, so the next run finds no setup either and asks once more; the
+            // reset shows that the empty text comes from this second window.
+            strShown = null;
+            Assert.Contains("<Approved>True</Approved>", Transact("Sale", "R2", "Ann", "12.50", "0"));
+            Assert.Equal("", strShown);
+            Assert.Equal(2, nWindows);
+            Assert.False(File.Exists(strDir + "CIPSetup.txt"));
         }
     }
 }
